Promotion toasts never expire. Once shown, a toast stays in Action Center until the user clears it. That can be days after the promotion it advertises has ended, and clicking it then still runs its action. The code that builds a toast should be able to give it a lifetime, counted from when it is shown. After that time Windows should take it off the screen and out of Action Center. Toasts built without a lifetime must behave exactly as they do now. Callers should also be able to tell whether a shown toast has already expired.

The class builds one `ToastNotification` in its constructor and keeps it in `_toastNotification`. `Show` hands that instance to a freshly created notifier, and `Hide` asks a notifier to remove the same instance, swallowing and debug-logging any error. Nothing ever sets an expiration on the toast. So the toast's life ends only when the user dismisses it or when something calls `Hide` in the same process. If the app exits, or nobody calls `Hide`, the toast sits in Action Center indefinitely. A click on it comes back through the static `ToastActivated`, which strips the `ToastArgs:` prefix and passes the rest to `ExecuteAction` with no notion of age. For time-limited promotions that means a stale action can still be triggered long after it stopped making sense.

The Windows toast object already supports what is needed. `ToastNotification.ExpirationTime` is a nullable `DateTimeOffset`. When it is set, Windows removes the toast once that moment passes, both from the screen and from Action Center. So the feature is mostly about letting the creator of an `OfficeSuiteToastNotification` ask for it, and applying it at the right time.

The first choice is how to express the option. The data the toast is built from is `ToastNotificationDetails`, which belongs to another part of the program. Extending it would also mean changing the creator that turns it into a toast. I keep the change inside this class instead, as an optional `TimeSpan? lifetime = null` parameter on the existing constructor. The factory constructs the toast with just the details, and that call keeps compiling and keeps its current meaning because the default is null. I prefer a relative lifetime to an absolute expiry date, because it matches how a promotion toast is usually thought of: "show this for two hours".

The second choice is when the clock starts. If I computed the expiration in the constructor, a notification that is created early and shown later would lose part of its lifetime, or be born already expired. So the constructor only validates and stores the lifetime. `Show` sets `ExpirationTime` to `DateTimeOffset.Now` plus the lifetime immediately before passing the toast to the notifier. For example, with a lifetime of two hours and `Show` called at 10:00, the toast gets an expiration of 12:00. Today the same toast would have no expiration and would still be clickable the next morning. With no lifetime, `Show` leaves `ExpirationTime` untouched, exactly as now.

Validation: a lifetime of zero or a negative span would produce a toast that is already expired at display. That is almost certainly a caller mistake, so the constructor throws `ArgumentOutOfRangeException` naming `lifetime`. It does this before the toast is created, right after the existing null check on the details. A null lifetime is accepted and means "never expires".

Callers also benefit from knowing whether the toast is gone on its own. I add a read-only `Lifetime` property that reports what was requested. I also add `IsExpired`, which is true only when an expiration time has been set on the toast and that time is not in the future. Before the first `Show`, `ExpirationTime` is still null, so `IsExpired` is false, which is correct because nothing has been shown. For a toast without a lifetime it is always false.

`Hide` needs a small adjustment to go with this. Once Windows has removed an expired toast, calling the notifier's `Hide` on it achieves nothing. It probably raises an error that the existing catch would then log at debug level, which is noise for an expected situation. So `Hide` now also skips the call when `IsExpired` is true. Its summary comment gains a sentence saying that, so the comment stays accurate. The try/catch and the null check stay as they are, and non-expiring toasts go through exactly the same path as before.

The header comment at the top of the class describes what the class does. I extend it with a sentence about the optional lifetime so the description no longer implies toasts live until removed. `ToastActivated` needs no change. An expired toast cannot be clicked because Windows has already taken it away, and the dismiss handling and prefix stripping are unaffected.

One edge case is calling `Show` more than once on the same object. Each call recomputes the expiration from the current time, so the lifetime always counts from the latest display. That is the behaviour I would expect from a method named `Show`. Another is clock changes between `Show` and the check in `IsExpired`. Both use `DateTimeOffset.Now`, so a large clock jump could make `IsExpired` disagree briefly with what Windows does. That is harmless, because the only consumer inside the class is the skip in `Hide`, and the worst case is one skipped or one extra removal attempt.

Tests should pin down these behaviours. Constructing with only the details leaves `Lifetime` null and `IsExpired` false before and after `Show`. A lifetime of `TimeSpan.Zero` or a negative value throws `ArgumentOutOfRangeException`. After `Show` with a positive lifetime, the underlying toast's `ExpirationTime` lies roughly that far in the future, and `IsExpired` is false until it passes. The existing factory call with the details alone must keep compiling unchanged.

@@ -3,7 +3,9 @@
  * notifier. Clicks come back separately through the static ToastActivated, which gets the argument
  * string set on the toast or one of its buttons, strips the "ToastArgs:" prefix, and either
  * ignores a dismiss or passes the rest to ExecuteAction. Display failures are only reported
- * through the Failed event, which logs them.
+ * through the Failed event, which logs them. An optional lifetime makes Windows drop the toast from
+ * the screen and Action Center once that much time has passed since it was shown; without one the
+ * toast stays until the user removes it or Hide is called.
  */
 using System;
 
@@ -29,11 +31,42 @@
 
         // Toast notification
         private ToastNotification _toastNotification;
+
+        // Time the toast stays available after Show, or null to keep it until removed
+        private readonly TimeSpan? _lifetime;
+
+        /// <summary>
+        /// How long the toast stays available after it is shown, or null when it never expires.
+        /// </summary>
+        public TimeSpan? Lifetime => _lifetime;
+
+        /// <summary>
+        /// True once the toast has been shown with a lifetime and its expiration time has passed,
+        /// meaning Windows has already removed it.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                var expirationTime = _toastNotification?.ExpirationTime;
+                return expirationTime.HasValue && expirationTime.Value <= DateTimeOffset.Now;
+            }
+        }
         static readonly string TAG = nameof(OfficeSuiteToastNotification);
 
-        public OfficeSuiteToastNotification( ToastNotificationDetails notificationDetails )
+        /// <summary>
+        /// Creates the toast from <paramref name="notificationDetails"/>. When <paramref name="lifetime"/>
+        /// is given, the toast expires that long after each call to Show.
+        /// </summary>
+        public OfficeSuiteToastNotification( ToastNotificationDetails notificationDetails, TimeSpan? lifetime = null )
         {
             _notificationDetails = notificationDetails ?? throw new ArgumentNullException(nameof(notificationDetails));
+
+            if (lifetime.HasValue && lifetime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime.Value, "Toast lifetime must be positive.");
+            }
+            _lifetime = lifetime;
 
             ToastNotificationCreator toastNotificationCreator = new ToastNotificationCreator();
             // The toast is created once here, so Show and Hide act on the same instance and Hide
@@ -42,19 +75,28 @@
             _toastNotification.Failed += ToastFailed;
         }
 
+        /// <summary>
+        /// The expiration time, if any, is set right before display so the lifetime counts from
+        /// when the toast is shown rather than from construction.
+        /// </summary>
         internal override void Show()
         {
+            if (_lifetime.HasValue)
+            {
+                _toastNotification.ExpirationTime = DateTimeOffset.Now.Add(_lifetime.Value);
+            }
             DesktopNotificationManagerCompat.CreateToastNotifier().Show(_toastNotification);
         }
 
         /// <summary>
         /// Errors while removing the toast are logged at debug level and swallowed.
+        /// An expired toast has already been removed by Windows, so it is skipped.
         /// </summary>
         internal override void Hide()
         {
             try
             {
-                if (_toastNotification != null)
+                if (_toastNotification != null && !IsExpired)
                 {
                     DesktopNotificationManagerCompat.CreateToastNotifier().Hide(_toastNotification);
                 }
